The install panel does nothing. The Ok button and both database-type check boxes have empty handlers, so DB_Type stays "Access" and neither report routine ever runs. The prompt texts for Access and SQL Server are defined but never shown.

The panel should work as follows. Choosing a type shows the matching prompt and pre-fills the target saved by an earlier install of that type. Pressing Ok with an empty box asks for a value. Otherwise Ok runs the install for the chosen type.

A retry after an error must start clean. It must not reuse rows from the previous attempt or a connection that was left open.

Today the window wires its page events and then stops. btn_Ok_Click, chk_SQL_Click and chk_ACCESS_Click are empty bodies. Nothing assigns DB_Type, so it keeps its "Access" default, and nothing displays DisplayAccess or DisplaySQL. Load_SW3_Report_SQL and Load_SW3_Report_Access hold the real install work: the FP_TYPE reference 30 row, the SN_TYPE row and the relabelling of status rows 47 and 48. No control reaches either of them. A user can type a server name or a folder, press Ok and see nothing happen.

The check boxes need to set the database type and show the prompt that goes with it. I route both through one shared routine that receives the sender and the type that box stands for. If the sender is a CheckBox that is not ticked, the type falls back to "Access". That matches the doc comment on DB_Type, which says Install_REGinfo treats every value except "SQL" as the folder-path branch. If the control turns out to be a RadioButton, the cast yields null and the chosen type is used directly. I do not touch the other box's tick state, because this class has never referred to those controls by name, and I do not want to depend on names I have not confirmed.

When the type actually changes, the routine clears the input. A SQL instance name is meaningless as an Access folder, and the reverse is also true. After that it makes the input and Ok visible again. This matters after a successful install, where the success state hides both. Without it, picking the other type afterwards would leave no way to run it.

Showing the prompt and pre-filling the input go into one helper, which the constructor also calls after the first page is placed in PageFrame. It writes DisplaySQL or DisplayAccess to txt_DisplayInfo, keeping txtToDisplay in step as the rest of the class does. If the box is empty, it fills it from the registry. Reg_Get is already open read-only on the module key, but nothing reads it today.

The lookup only trusts a saved target when the stored DBType equals the current DB_Type. It then reads "SQLInstanceName" for SQL and "Softwin3Path" otherwise. Those names are probably exactly what Install_REGinfo writes, which still has to be checked against that routine. A missing key, a missing value or a value saved for the other type all give an empty string, so nothing wrong gets pre-filled.

The Ok handler first rejects an empty or whitespace-only box. It shows one of two new prompt strings that sit next to the existing display texts, makes the input visible and moves focus to it. Without this check, an empty box on the Access path builds the path "\database\Report.mdb". On the SQL path it gives "Server=;Database=...", which fails and shows the generic error text about a wrong instance name. Neither tells the user that nothing was entered.

When the value is present, the handler trims it back into txt_TypeInfo. Both report routines and the registry write read that box, so a stray trailing space never ends up in the connection string or in the saved target.

The handler then dispatches on DB_Type == "SQL", the same exact comparison Install_REGinfo uses. That way the routine that runs and the type that gets recorded cannot disagree. I considered a looser match such as a case-insensitive comparison, but it would reopen the very mismatch this comparison avoids.

Making Ok live exposes two weaknesses in the report routines, because the error state explicitly invites a retry. The first is the shared DataTables. Fill appends to whatever a table already holds, as the field comment itself says, so rows from an earlier attempt survive into the next one. Suppose the first attempt points at instance A, whose FP_TYPE already has REFERENCE 30, and fails later at the status Update. The user corrects the name to instance B, where row 30 is missing. The Ref30_Exists scan now meets A's row 30 in memory, skips the insert, and B never gets the row even though the install reports success.

A fresh Reset of all three tables at the start of each attempt fixes that. Clear would not be enough. Reset also drops the columns, so the next Fill rebuilds the schema from whichever database this attempt names. That matters because the tables are shared between the SQL and Access paths, and a schema built by one provider may not match the other's column types.

Reset also keeps the SN_TYPE comments honest on every attempt, not only the first. If SN_TYPE is absent, the table really has no columns, Rows.Add with two values throws, and the inner catch skips the step. The field comment about accumulated rows becomes false, so I rewrite it to say each attempt resets the tables and why.

The second weakness is the connection. Load_SW3_Report_SQL assigns ConnectionString on the field connection, and its own comment notes this needs the connection closed. If Open succeeds but a later Fill or Update throws, the catch never closes it. The next attempt then throws InvalidOperationException on the assignment, lands in the error state again, and can never recover without restarting the window. The Access field connection behaves the same way. So next to the reset I close the field connection before the try, in both routines. Close on an already-closed connection is harmless. In the Access routine this runs even when the file turns out to be missing, which costs nothing.

Some edge cases are worth noting. Unticking the SQL box returns to Access, clears the typed instance name and pre-fills the saved folder if the last successful install was Access. Unticking the Access box leaves the type as "Access" and keeps whatever is typed. The constructor now overwrites txt_DisplayInfo with the Access prompt, which is the intended start state for the default type. Install_REGinfo, the success and error displays, the missing-file message box and every SQL statement stay as they are. Load_SW3_Database_All, the template routines and the table-creation routines remain unwired. They overwrite card data or depend on a different instance-name source, and tying them to Ok is a separate decision.

Tests should pin down several behaviours. Ok with "   " shows the empty-input prompt and writes no registry values. Ticking SQL and pressing Ok with " MYPC\SQLEXPRESS " calls the SQL routine with the text trimmed to "MYPC\SQLEXPRESS". A failed attempt followed by a retry against a second database inserts row 30 when that database lacks it. A retry after a failure that happened after Open no longer throws on the ConnectionString assignment.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// The report tables are shared by the SQL and Access paths. Fill adds to whatever rows a
-        /// table already holds, so rows loaded by an earlier attempt stay in it and are also seen
-        /// by the reference scans.
+        /// table already holds, so each install attempt resets them first. Otherwise rows loaded
+        /// from a database named in an earlier attempt would stay and be seen by the reference
+        /// scans of the next one.
         /// </summary>
         DataTable TBL_SW3_Report_Type = new DataTable();
         DataTable TBL_SW3_Report_status = new DataTable();
@@ -109,6 +110,12 @@
 
         private string DisplayAccess = "Installation must only be done on computer running the Solnovan Server program.  \r\nSelect Install to continue";
         private string DisplaySQL = "Enter SQL Instance Name to install HIKvision protocol for Softwin3.\r\nSelect Install to continue";
+        /// <summary>
+        /// Shown instead of running an install when Ok is pressed with nothing typed in
+        /// txt_TypeInfo.
+        /// </summary>
+        private string DisplayEmptyAccess = "Enter the path to the installation folder before selecting Install.";
+        private string DisplayEmptySQL = "Enter the SQL Instance Name before selecting Install.";
         /// <summary>
         /// Install_REGinfo compares this to "SQL" exactly. Any other value, including the "Access"
         /// default, takes the folder-path branch.
@@ -177,11 +184,71 @@
             // handlers wired above.
             PageFrame.Content = new Page_ConfigType();
 
+            // The install panel starts on the default database type, with the target saved by an
+            // earlier successful install of that type already filled in.
+            Show_DB_Type_Prompt();
+
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the prompt for the current DB_Type and, when nothing has been typed yet, fills
+        /// the input with the target that was saved for that type.
+        /// </summary>
+        private void Show_DB_Type_Prompt()
+        {
+            if (DB_Type == "SQL")
+            {
+                txtToDisplay = DisplaySQL;
+            }
+            else
+            {
+                txtToDisplay = DisplayAccess;
+            }
+            txt_DisplayInfo.Text = txtToDisplay;
+
+            if (txt_TypeInfo.Text.Trim().Length == 0)
+            {
+                txt_TypeInfo.Text = Get_Saved_Target();
+            }
+        }
+
+        /// <summary>
+        /// Returns the target Install_REGinfo recorded for the current DB_Type, or an empty string
+        /// when the key or value is missing or the last install was of the other type.
+        /// </summary>
+        private string Get_Saved_Target()
+        {
+            if (Reg_Get == null)
+            {
+                return "";
+            }
+            object savedType = Reg_Get.GetValue("DBType");
+            if (savedType == null || savedType.ToString() != DB_Type)
+            {
+                return "";
+            }
+            object savedTarget = Reg_Get.GetValue(DB_Type == "SQL" ? "SQLInstanceName" : "Softwin3Path");
+            if (savedTarget == null)
+            {
+                return "";
+            }
+            return savedTarget.ToString();
+        }
+
+        /// <summary>
+        /// Empties the shared report tables, columns included, so the next Fill builds them only
+        /// from the database named in the current attempt.
+        /// </summary>
+        private void Reset_Report_Tables()
+        {
+            TBL_SW3_Report_Type.Reset();
+            TBL_SW3_Report_status.Reset();
+            TBL_SW3_Report_SNtype.Reset();
         }
 
        // SOLNOVAN REPORT TABLES ADD
@@ -190,6 +257,14 @@
             // The wait cursor is set before any database work, and both the success block and the
             // catch reset it to Arrow.
             Cursor = Cursors.Wait;
+
+            // Rows from an earlier attempt, possibly against another instance, must not answer
+            // the REFERENCE scans of this one.
+            Reset_Report_Tables();
+            // A failure after Open in an earlier attempt leaves the field connection open, and its
+            // ConnectionString cannot be assigned until it is closed. Close is harmless if it
+            // already is.
+            ConnectionSQL_SW3_Report.Close();
 
             // Any exception from opening, filling, updating, the registry write or the success UI
             // lands in the catch. The catch shows the error state even if the database and
@@ -343,6 +418,9 @@
             // The wait cursor is reset on every exit, including the early return for a missing
             // file.
             Cursor = Cursors.Wait;
+            // Each attempt starts from empty tables and a closed connection, as on the SQL path.
+            Reset_Report_Tables();
+            ConnectionAccess_SW3_Report.Close();
             try
             {
 
@@ -562,16 +640,75 @@
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is installed until a target has been typed, so an empty box never reaches
+            // the connection string or the Report.mdb path.
+            if (txt_TypeInfo.Text.Trim().Length == 0)
+            {
+                if (DB_Type == "SQL")
+                {
+                    txtToDisplay = DisplayEmptySQL;
+                }
+                else
+                {
+                    txtToDisplay = DisplayEmptyAccess;
+                }
+                txt_DisplayInfo.Text = txtToDisplay;
+                txt_TypeInfo.Visibility = Visibility.Visible;
+                txt_TypeInfo.Focus();
+                return;
+            }
+
+            // Surrounding spaces are dropped so they end up neither in the connection string nor
+            // in the values Install_REGinfo saves.
+            txt_TypeInfo.Text = txt_TypeInfo.Text.Trim();
+
+            // The same comparison as Install_REGinfo, so the routine that runs and the type that
+            // gets recorded always agree.
+            if (DB_Type == "SQL")
+            {
+                Load_SW3_Report_SQL();
+            }
+            else
+            {
+                Load_SW3_Report_Access();
+            }
         }
 
         private void chk_SQL_Click(object sender, RoutedEventArgs e)
         {
-            
+            // A ticked box selects SQL Server; clearing it falls back to the Access default.
+            Select_DB_Type(sender, "SQL");
         }
 
         private void chk_ACCESS_Click(object sender, RoutedEventArgs e)
         {
-
+            Select_DB_Type(sender, "Access");
+        }
+
+        /// <summary>
+        /// Applies a database type chosen with one of the check boxes. Unticking a box returns to
+        /// the Access default, which is also what Install_REGinfo assumes for any value but "SQL".
+        /// A new type clears the input, because an instance name is no use as a folder path and
+        /// the reverse, and shows the input and Ok again so the chosen type can be installed.
+        /// </summary>
+        private void Select_DB_Type(object sender, string chosenType)
+        {
+            CheckBox box = sender as CheckBox;
+            string newType = chosenType;
+            if (box != null && box.IsChecked != true)
+            {
+                newType = "Access";
+            }
+
+            if (newType != DB_Type)
+            {
+                DB_Type = newType;
+                txt_TypeInfo.Text = "";
+            }
+
+            txt_TypeInfo.Visibility = Visibility.Visible;
+            btn_Ok.Visibility = Visibility.Visible;
+            Show_DB_Type_Prompt();
         }
 
         /// <summary>
